The drag handler in movelinyu repeats itself in ways that make it hard to maintain. The long Find paths for the Cat_Bathe collider, the huasa child and the GameData audio controller each appear twice, with the huasa path looked up on every frame of the drag. The mouse screen point is built the same way at the press and inside the loop. The x clamp is a three-branch if chain whose -3.5 and -2.1 bounds are written twice. I want each of these to be stated once. The drag, the sound, the huasa child and the collider must behave exactly as they do now.

OnMouseDown works on three scene objects. It disables the Cat_Bathe collider at the press and enables it again after release, both times through a full `_MainGame.Find("AllGameObject/Cat_Bathe").GetComponent<Collider>()` chain. Inside the loop it activates the huasa child through a five-segment path on every iteration, and after the loop it deactivates the same path again. The GameData AudioController is found once in the loop to call PlaySound and again after the loop to call SoundStop. Each pair spells the path string twice, so a renamed object in the hierarchy has to be fixed in two places, and missing one would only show up at runtime.

I want to resolve each of the three objects once, into locals at the top of the coroutine. I deliberately do not make them fields set in Awake. That would move the lookups to a different moment, when the scene may not be fully set up, and the goal here is only to remove duplication inside this one method. The order stays close to today's: the collider is found and disabled first, then huasa and the audio controller. The loop still calls huasa.SetActive(true) on every pass, so anything that relies on the child being reasserted each frame still works. The only difference shows up if the scene is broken. A missing GameData or huasa would now throw at the press rather than on the first pass of the loop. In both versions the collider has already been disabled by then, so that failure case ends the same way.

The second duplication is the mouse screen point. At the press it is `new Vector3(Input.mousePosition.x, _vec3TargetScreenSpace.y, _vec3TargetScreenSpace.z)`. In the loop it is the same expression with `z-0.35f`. A small private helper that takes the depth shift expresses the "ignore mouse y, keep the object's own screen y" rule once, and the comment explaining that rule can move onto the helper. The press then passes 0f. Since z - 0f is exactly z, the offset is computed from the same point as before. The loop passes 0.35f and keeps the comment saying the drag depth is 0.35 nearer the camera.

The third piece is the clamp. Today it declares `clamped_x = 0.0f` and fills it through if/else-if/else against -3.5f and -2.1f. Mathf.Clamp on UnityEngine, which the file already imports, has the same structure: below min gives min, above max gives max, otherwise the value itself. I put the bounds into two constants next to fixedposition so they are named once. The constants are private, so nothing outside the class can depend on them.

Example values: a target x of -4.0 is below -3.5, so the old chain yields -3.5 and Mathf.Clamp(-4.0, -3.5, -2.1) also yields -3.5. A target x of -1.8 is above -2.1, so both yield -2.1. -3.0 lies inside the range and passes through unchanged either way. The y and z of the new position still come straight from _vec3TargetWorldSpace.

I keep the isopenwater flag and its comment exactly as they are. The sound still starts only on the first pass while the flag is clear, and the flag is still reset after release, so the next drag starts the sound again. The release sequence also keeps its order: hide huasa, stop the sound, clear the flag, re-enable the collider, snap back to fixedposition.

Nothing public changes. fixedposition keeps its name and type, OnMouseDown keeps its IEnumerator signature so Unity still runs it as a coroutine, and Awake is untouched. I name the audio local audioController rather than audio, so it does not shadow the old inherited Component property of that name.

A play-mode test should press on the object, move the mouse past both ends of the range, and check that x stops at -3.5 and -2.1 while y and z follow the computed target. It should check that huasa is active and sound 0 is playing during the drag, and that on release huasa is inactive, SoundStop has been called, the Cat_Bathe collider is enabled and the position equals fixedposition. A second drag should start the sound again.

@@ -19,6 +19,10 @@
     Vector3 _vec3Offset;        //偏移量 
 
     public Transform fixedposition;
+
+    // Horizontal range the object may be dragged across.
+    const float minX = -3.5f;
+    const float maxX = -2.1f;
     Transform _MainGame;
 
     bool isopenwater = false;
@@ -35,56 +39,52 @@
     {
         // Cat_Bathe's collider stays off for the whole drag, so it receives no mouse events until
         // it is enabled again after release.
-        _MainGame.Find("AllGameObject/Cat_Bathe").GetComponent<Collider>().enabled = false;
+        Collider catCollider = _MainGame.Find("AllGameObject/Cat_Bathe").GetComponent<Collider>();
+        catCollider.enabled = false;
+        GameObject huasa = _MainGame.Find("AllGameObject/bath_room/weishengjian/huasa/huasa").gameObject;
+        AudioController audioController = GameObject.Find("GameData").GetComponent<AudioController>();
 
         _vec3TargetScreenSpace = Camera.main.WorldToScreenPoint(_trans.position);
-        // The object's own screen y replaces the mouse y, so vertical mouse motion is ignored and
-        // only x follows the cursor.
-        _vec3MouseScreenSpace = new Vector3(Input.mousePosition.x, _vec3TargetScreenSpace.y, _vec3TargetScreenSpace.z);
+        _vec3MouseScreenSpace = MouseScreenPoint(0f);
         _vec3Offset = _trans.position - Camera.main.ScreenToWorldPoint(_vec3MouseScreenSpace);
 
         while (Input.GetMouseButton(0))
         {
-            _MainGame.Find("AllGameObject/bath_room/weishengjian/huasa/huasa").gameObject.SetActive(true);
-            
-
+            huasa.SetActive(true);
 
             // isopenwater lets sound 0 start only on the first pass of the loop; it is cleared on
             // release so the next drag starts the sound again.
             if (!isopenwater)
             {
-                GameObject.Find("GameData").GetComponent<AudioController>().PlaySound(0, true);
+                audioController.PlaySound(0, true);
                 isopenwater = true;
             }
 
             // The drag depth is 0.35 nearer the camera than at the press.
-            _vec3MouseScreenSpace = new Vector3(Input.mousePosition.x, _vec3TargetScreenSpace.y, _vec3TargetScreenSpace.z-0.35f);
+            _vec3MouseScreenSpace = MouseScreenPoint(0.35f);
 
             _vec3TargetWorldSpace = Camera.main.ScreenToWorldPoint(_vec3MouseScreenSpace) + _vec3Offset;
 
-            // x is clamped to the range -3.5 to -2.1: -4.0 becomes -3.5, -1.8 becomes -2.1, and
-            // -3.0 stays as it is.
-            float clamped_x = 0.0f;
-            if(_vec3TargetWorldSpace.x < -3.5f)
-            {
-                clamped_x = -3.5f;
-            }else if(_vec3TargetWorldSpace.x > -2.1f)
-            {
-                clamped_x = -2.1f;
-            }else
-            {
-                clamped_x = _vec3TargetWorldSpace.x;
-            }
+            // x is clamped to the range minX to maxX (-3.5 to -2.1): -4.0 becomes -3.5, -1.8
+            // becomes -2.1, and -3.0 stays as it is.
+            float clamped_x = Mathf.Clamp(_vec3TargetWorldSpace.x, minX, maxX);
 
             _trans.position = new Vector3(clamped_x, _vec3TargetWorldSpace.y, _vec3TargetWorldSpace.z);
 
             yield return new WaitForFixedUpdate();
         }
 
-        _MainGame.Find("AllGameObject/bath_room/weishengjian/huasa/huasa").gameObject.SetActive(false);
-        GameObject.Find("GameData").GetComponent<AudioController>().SoundStop();
+        huasa.SetActive(false);
+        audioController.SoundStop();
         isopenwater = false;
-        _MainGame.Find("AllGameObject/Cat_Bathe").GetComponent<Collider>().enabled = true;
+        catCollider.enabled = true;
         _trans.position = fixedposition.position;
     }
+
+    // The object's own screen y replaces the mouse y, so vertical mouse motion is ignored and
+    // only x follows the cursor; depthShift moves the point that much nearer the camera.
+    Vector3 MouseScreenPoint(float depthShift)
+    {
+        return new Vector3(Input.mousePosition.x, _vec3TargetScreenSpace.y, _vec3TargetScreenSpace.z - depthShift);
+    }
 }
